On the search screen, "Entre" can filter by inputs the user cannot see. Whether the date pickers or the two text boxes are shown depends on the field name starting with "DT". The filter itself depends on the column's actual type. So a date column without that prefix shows text boxes, but the hidden pickers are used, which means only today's rows. A "DT" field that is not a date shows pickers, but hidden, possibly stale, text bounds are used. The filter should always follow the bounds on screen, and the screen should follow the real column type once it is known.

Two places make the same decision with different rules. `cbRegra1_SelectedIndexChanged` decides which inputs appear for "Entre". It shows the pickers when `Dados[cbCampo1.SelectedIndex].NomeCampo.StartsWith("DT")` is true, and the two text boxes otherwise. `FiltroPesquisa` decides how to build the range. It reads `DataInicio1` and `DataTermino1` when `coluna.DataType == typeof(DateTime)`, and `txtCriterio2` and `txtCriterio3` otherwise. The comment in the handler even says "by contrast". When the two rules disagree, the filter reads the hidden inputs and ignores what the user typed or picked.

There are two ways they can disagree. Take a field named `DATA_VENDA` whose column comes back as `DateTime`. The handler shows the text boxes, and the user types "01/03/2024" and "31/03/2024". `FiltroPesquisa` then takes the date branch and uses the pickers, which are hidden and hold their default value, today. The filter becomes `[DATA_VENDA] >= #<today># AND [DATA_VENDA] < #<tomorrow>#`, and the typed range is silently replaced by a one-day range the user never asked for.

The opposite case is a field named with "DT" whose column is text or a number. The pickers are shown, and the user picks a range. `FiltroPesquisa` skips the date branch and reads `txtCriterio2` and `txtCriterio3`, which are hidden. If they are empty, the filter is "" and every row appears. If they still hold bounds typed earlier for another field, those stale, invisible bounds are applied.

A single rule has to decide both which inputs are shown and which inputs the filter reads. The column's `DataType` is the better source, because that is what the row filter actually compares against. A `DateTime` column needs `#...#` literals, and anything else needs the numeric or quoted forms from `Valor`. The catch is that the type is unknown until the first search has loaded a table, while the inputs must be chosen before that. So the name prefix remains as the fallback, and the real type takes over once it is known.

To do that, the form keeps the table from the last search in a private field. A private helper takes a field index and answers whether that field is a date. If the remembered table has a column with that `NomeCampo`, it answers `DataType == typeof(DateTime)`. Otherwise it falls back to `StartsWith("DT")`. I use `Columns.Contains` rather than the indexer's null, because it reads more plainly; both look names up the same case-insensitive way. The handler calls this helper in place of the bare prefix test.

That alone still leaves the first search exposed, because the inputs were chosen by prefix and the filter judges by type. So the handler also records, in a second private field, whether the pickers are the inputs currently on screen. `FiltroPesquisa` consults that flag instead of guessing. I prefer an explicit flag to reading `DataInicio1.Visible`. `Visible` also depends on every parent being visible, and the flag states the intent directly: it records what the handler showed.

With the flag, the "Entre" branch works like this for a `DateTime` column. When the pickers are on screen, their values are the bounds, exactly as today. When the text boxes are on screen, both texts are parsed as dates in the user's culture, the same culture the pickers display. If either text is empty or does not parse, the result is "", which matches how empty text bounds already behave. Either way the upper bound is still compared with `<` against the day after the last date, so rows at any time of that day are kept. I add a small static parse helper next to `Data` and `Valor`, using `DateTime.TryParse` with `CultureInfo.CurrentCulture`. `DateTimeStyles` lives in `System.Globalization`, which the file already imports.

For a column that is not a date, the filter returns "" whenever the pickers are the inputs on screen. Picked dates cannot sensibly be compared with a text or numeric column, and the hidden text boxes must not be read. Otherwise the existing path stays as it is: empty bounds give "", and `Valor` formats the bounds.

After a search, `btnBuscar_Click` stores the new table and runs the handler again. If the real type disagrees with the prefix, the inputs switch, so the next search asks for the kind of bound the column actually holds. This happens after `FiltroPesquisa` has run for the current search, so the current filter uses the inputs the user actually filled. The visible effect is that, after the first search on such a field, the text boxes may give way to pickers or the reverse. That is intended, and it is the only change a user will notice apart from the filter now honouring what is on screen.

`ConfiguraCampos` clears the remembered table before rebuilding the field list. A derived form that swaps its `Dados` should not have the new fields judged by the old table's columns. Clearing `cbCampo1.Items` may fire the handler with index -1, which the existing guard already handles. Setting `SelectedIndex = 0` afterwards fires it again, and by then `Dados` is the new array and the table is cleared, so the prefix rule applies until the next search. Product registration forms such as `CadProdutos` build `Dados` through `CriaDadosColuna` and call `ConfiguraCampos`. Nothing they call or pass changes.

Revisiting the examples under the new code: `DATA_VENDA` as `DateTime` before any search shows text boxes. The filter sees the flag off and the column as a date, and parses "01/03/2024" and "31/03/2024" under pt-BR. It produces `[DATA_VENDA] >= #03/01/2024# AND [DATA_VENDA] < #04/01/2024#`, which is the typed March. The handler then switches to pickers for later searches. `DTREF` as a string column with the pickers shown gives "" instead of a filter built from hidden text, and after the search the text boxes appear so the user can enter text bounds.

Other rules are not touched. "Contém", "Começa com" and "Igual a" still use `txtCriterio1`, which the handler shows whenever the rule is not "Entre". The escaping, the `Regras` indices and the date literal format of `Data` stay as they are.

Tests should cover several cases. A `DateTime` column without the "DT" prefix, with typed bounds on the first search, should filter by the typed range inclusive of the last day. The same field after one search should show the pickers. A "DT"-prefixed string column with stale text in the hidden boxes should produce no filter, and after the search should show the text boxes. Unparseable date text in the boxes should produce "". A prefixed `DateTime` column with the pickers should still give the same range as today. Calling `ConfiguraCampos` again after a search should fall back to the prefix rule.

@@ -63,6 +63,13 @@
         private Label lblCampo;
         private Label lblRegra;
 
+        // Table loaded by the last search, used to learn the real column types (null before the
+        // first search and after ConfiguraCampos).
+        private DataTable tabelaPesquisa;
+
+        // True while the date pickers, not the text boxes, are the "Entre" inputs on screen.
+        private bool criterioData;
+
         public BaseCadastro()
         {
             InitializeComponent();
@@ -93,6 +100,8 @@
             // table. With any other name the grid would not use these columns and would show its
             // default ones.
             DataGridTableStyle estilo = new DataGridTableStyle { MappingName = "Table" };
+            // New columns must not be judged by the types of a table loaded for the old ones.
+            tabelaPesquisa = null;
             cbCampo1.Items.Clear();
             foreach (DadosColuna d in Dados)
             {
@@ -147,6 +156,10 @@
             ds.Tables[0].TableName = "Table";
             GridDados.SetDataBinding(ds, "Table");
             ((DataView)((CurrencyManager)BindingContext[ds, "Table"]).List).RowFilter = FiltroPesquisa(ds.Tables[0]);
+            // The column types are known now. If they disagree with the "DT" prefix, the inputs
+            // switch so that the next search asks for the kind of bound the column holds.
+            tabelaPesquisa = ds.Tables[0];
+            cbRegra1_SelectedIndexChanged(this, EventArgs.Empty);
             GridDados.Focus();
         }
 
@@ -163,12 +176,25 @@
             string campo = "[" + coluna.ColumnName + "]";
             if (cbRegra1.SelectedIndex == 3)
             {
-                // Date ranges take their bounds from the pickers and compare with < the day after
-                // DataTermino1. This keeps rows with any time of day on the last date, not only
-                // those at midnight.
                 if (coluna.DataType == typeof(DateTime))
-                    return campo + " >= " + Data(DataInicio1.Value) + " AND " + campo + " < " + Data(DataTermino1.Value.AddDays(1));
-                if (txtCriterio2.Text == "" || txtCriterio3.Text == "")
+                {
+                    // Date ranges compare with < the day after the last date. This keeps rows with
+                    // any time of day on the last date, not only those at midnight. The bounds come
+                    // from the pickers when they are the inputs on screen, otherwise from the text
+                    // boxes, read as dates in the user's culture.
+                    DateTime inicio, termino;
+                    if (criterioData)
+                    {
+                        inicio = DataInicio1.Value;
+                        termino = DataTermino1.Value;
+                    }
+                    else if (!LeData(txtCriterio2.Text, out inicio) || !LeData(txtCriterio3.Text, out termino))
+                        return "";
+                    return campo + " >= " + Data(inicio) + " AND " + campo + " < " + Data(termino.AddDays(1));
+                }
+                // The text boxes are hidden while the pickers are shown, and may still hold bounds
+                // typed for another field, so nothing is filtered then.
+                if (criterioData || txtCriterio2.Text == "" || txtCriterio3.Text == "")
                     return "";
                 bool numero = coluna.DataType != typeof(string);
                 return campo + " >= " + Valor(txtCriterio2.Text, numero) + " AND " + campo + " <= " + Valor(txtCriterio3.Text, numero);
@@ -191,6 +217,25 @@
             return "#" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
+        private static bool LeData(string texto, out DateTime data)
+        {
+            // Read with the user's culture, as the pickers show dates, so under pt-BR
+            // "31/01/2024" is 31 January. Empty or invalid text gives false.
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Se o campo de Dados no índice é uma data: pelo tipo da coluna quando uma pesquisa já
+        /// carregou a tabela, senão pelo NomeCampo começar com "DT".
+        /// </summary>
+        private bool CampoData(int indice)
+        {
+            string nome = Dados[indice].NomeCampo;
+            if (tabelaPesquisa != null && tabelaPesquisa.Columns.Contains(nome))
+                return tabelaPesquisa.Columns[nome].DataType == typeof(DateTime);
+            return nome.StartsWith("DT");
+        }
+
         private static string Valor(string texto, bool numero)
         {
             decimal valor;
@@ -205,14 +250,16 @@
         private void cbRegra1_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool entre = cbRegra1.SelectedIndex == 3;
-            // The pickers appear only for "Entre" on a field whose NomeCampo starts with "DT".
-            // FiltroPesquisa, by contrast, chooses the date comparison from the column's DataType.
-            bool data = entre && cbCampo1.SelectedIndex >= 0 && Dados[cbCampo1.SelectedIndex].NomeCampo.StartsWith("DT");
+            // The pickers appear only for "Entre" on a date field. Once a search has loaded the
+            // rows, that is decided by the column's DataType, as FiltroPesquisa does; before that,
+            // by NomeCampo starting with "DT". criterioData records which inputs are on screen,
+            // so FiltroPesquisa reads the same ones.
+            criterioData = entre && cbCampo1.SelectedIndex >= 0 && CampoData(cbCampo1.SelectedIndex);
             txtCriterio1.Visible = !entre;
-            txtCriterio2.Visible = entre && !data;
-            txtCriterio3.Visible = entre && !data;
-            DataInicio1.Visible = data;
-            DataTermino1.Visible = data;
+            txtCriterio2.Visible = entre && !criterioData;
+            txtCriterio3.Visible = entre && !criterioData;
+            DataInicio1.Visible = criterioData;
+            DataTermino1.Visible = criterioData;
         }
 
         private void GridDados_MouseDown(object sender, MouseEventArgs e)
